Pressing the task button on the plane-show screen while a start is blocked (no energy, or a plane worn out or in maintenance) does not just show the energy screen or the durability hint once. The press stays armed, so the checks run again on every later frame the plane show is active. The player gets pushed back to the energy screen or the hint as soon as they return. A later top-up or repair can also start the task with no new press. Each task press should trigger exactly one start attempt, and the reported results should describe that attempt only.

Today the task branch of ButtonResponse sets stateDetect to true when no plane change is running. currentUIPlaneShow then calls StateDetect whenever stateDetect is true. Nothing in that path, or in StateDetect itself, ever sets the flag back to false. The field's own comment says so: "Nothing in this class resets it, so StateDetect runs on every later frame in this state." Once the player has pressed task, every frame in which currentUIPlaneShow runs repeats the whole start check.

Outside a blocked start this hardly matters. When energy and planes are fine, StateDetect sets GameState.state to SelectTask and calls Loading.LoadLevel("2.TaskPreview"). The plane-show branch of the update loop is gated on the PlaneShow state, so the stale flag stops being read. The damage is on the two blocked paths, which are exactly where a player is likely to retry.

Take energy 0. Under the present lines the first pass sets energyOk to false and calls PlaneShowGameManager.instance.BuyEnergy(). The game manager forwards that to this controller's BuyEnergy opener. While the energy screen is up, the update loop probably stops calling currentUIPlaneShow, since the manager most likely raises isBuyEnergy, and the energy panel clears that flag again when it closes. The moment the player backs out to the plane show without buying, stateDetect is still true. The very next frame calls BuyEnergy again. The player cannot stay on the plane show at all until they buy energy. If they do buy, they land back on the plane show and the task starts on its own, although nobody pressed task again.

The durability path is worse. With passenger durability 0, each pass sets planeOK to false and calls PlaneShowGameManager.instance.HintDurability(). That also ends up in this controller's opener of the same name. The hint opens on top of the plane show without closing it, and nothing in the blocked path lowers the overlay flags that the update loop checks. So currentUIPlaneShow probably keeps running and asks for the hint again every frame. The hint opener most likely re-applies the modal button lock on each call, and that lock appends every button under the controller to allBts again, so the list grows every frame the hint is up. When the hint is dismissed the flag is still armed, and the next frame asks for it again.

The root cause is that stateDetect is used as a request but behaves like a mode. The right fix is to consume the request where it is served. In currentUIPlaneShow I clear stateDetect just before calling StateDetect. Clearing it first, rather than after, means the request is gone whatever StateDetect does, including when it opens another screen or starts a scene load. A press then maps to exactly one check. The check always runs in the same frame the press is read, because ButtonResponse runs immediately before that block.

I considered clearing the flag inside StateDetect only on the failure paths, leaving it alone on success. That splits one rule across three exits, the energy branch, the plane branch and the launch. It is easy to break the next time a condition is added. A second idea was to reset stateDetect in the openers that leave the plane show, such as HomePage, MyPlane or BuyEnergy. That treats the symptom after the screen has already been reopened, and it would not stop the repeated hint requests while the hint sits on top of a still-running plane show. One-shot consumption at the single place that reads the flag is smaller and covers every path.

There is a related inaccuracy in the reported results. energyOk and planeOK are public and described as the results of the last pass. In the energy-fail branch planeOK is never touched, so it keeps whatever an earlier press computed. Today that is harmless for the launch decision, because the final condition needs both flags. It does mean someone reading the fields after a failed press can see energyOk false next to planeOK true. With presses now being discrete attempts, I set planeOK to false in that branch, so both fields always describe the same attempt. The planes are still not examined without energy, so no durability or maintenance data is read or written on that path, exactly as now.

Nothing else in StateDetect changes. The maintenance refills still run before the durability test, the blocking conditions are the same four reads, and the launch still sets SelectTask, records PlaneShow as the previous state, saves and loads the preview scene. The energy screen and the hint are still requested in the same situations. The only difference is that each is requested once per press instead of once per frame.

The task branch in ButtonResponse keeps its behaviour. It clears task.isClick and gesture.isHit, hides the feature view, notifies the tutorial, and arms the check only when no plane change is running. A press during a plane change is still dropped, as the method's summary describes. I add a short comment there saying the press arms a single check that is served and cleared immediately afterwards. A reader looking at the branch in isolation should not assume the flag stays up.

Comments that this makes false need mending. The stateDetect summary must say the flag is consumed by the next currentUIPlaneShow. The energyOk/planeOK summary must no longer claim planeOK keeps its old value when energy is missing. The ordering note in currentUIPlaneShow should speak of a press taken this frame rather than checks "once armed". The durability comment in StateDetect should say the hint is requested once for the press. The opening example in StateDetect stays true as written.

Edge cases are few. The tutorial manager is notified before the flag is armed, and that order is unchanged. If the player presses task twice in quick succession while blocked, each press gives one request for the energy screen or hint, rather than an unbounded stream. If the scene load is slow, the flag is already false while the state is SelectTask, so nothing can re-enter StateDetect even if the state were somehow switched back to PlaneShow. The controller is probably recreated with the scene anyway, so no reset is needed in Start.

Two examples under the new lines. With energy 0, a task press in frame 1 runs StateDetect once: energyOk false, planeOK false, one BuyEnergy request. From frame 2 on stateDetect is false, so returning to the plane show leaves the player there. With energy 3 and passenger durability 0, frame 1 gives energyOk true, planeOK false and one hint request. Later frames do not ask for the hint again or rebuild the button lock, and after closing the hint the player stays on the plane show until they press task again.

A test should pin down three things. After a blocked press, stateDetect is false at the end of the frame, and the energy or hint request happened exactly once over several simulated frames. After an energy-blocked press, planeOK is false even if a previous press had set it true. A press with energy and healthy planes still loads the preview scene in the same frame with PlaneShow as the previous state. A press made while isChangePlane is set should still never reach StateDetect.

@@ -1291,12 +1291,16 @@
 			gesture.isHit=false;
 			isClick = false;
 		}
-		// Order: buttons first (they also clear gesture.isHit), then the task-start checks once
-		// armed, then swipes, then arrow visibility, which reflects any isChangePlane or close-up
-		// change made earlier in the same frame.
+		// Order: buttons first (they also clear gesture.isHit), then the task-start checks for a
+		// task press taken this frame, then swipes, then arrow visibility, which reflects any
+		// isChangePlane or close-up change made earlier in the same frame.
 		ButtonResponse();
 		if(stateDetect)
 		{
+			// The request is consumed before the checks run, so each press is checked exactly
+			// once. A blocked start is not retried on every later frame, and a start that goes
+			// through leaves nothing armed behind it.
+			stateDetect=false;
 			StateDetect();
 		}
 		
@@ -1305,14 +1309,16 @@
 		LeftRightBt();
 	}
 	/// <summary>
-	/// Results of the last StateDetect pass; both must be true for the task scene to load. planeOK
-	/// is recomputed only when energyOk is true, otherwise it keeps its old value.
+	/// Results of the last StateDetect pass; both must be true for the task scene to load. When
+	/// energyOk is false the planes are not checked and planeOK is reported as false, so the two
+	/// always describe the same press.
 	/// </summary>
 	public bool energyOk;
 	public bool planeOK;
 	/// <summary>
-	/// Armed by the task button. Nothing in this class resets it, so StateDetect runs on every
-	/// later frame in this state.
+	/// Armed by the task button and consumed by the next currentUIPlaneShow, so each press runs
+	/// StateDetect exactly once. A blocked start opens the energy screen or the durability hint a
+	/// single time, and the player has to press task again to retry.
 	/// </summary>
 	public bool stateDetect;
 	/// <summary>
@@ -1373,6 +1379,8 @@
 			}
 			
 			
+			// Arms a single start check. currentUIPlaneShow serves it right after this method
+			// returns and clears it, so a press that is blocked does not keep firing.
 			if(!PlaneShowGameManager.instance.planeShowCamera.isChangePlane){
 				stateDetect=true;	
 			}
@@ -1396,6 +1404,9 @@
 		if(GameData.readEnergy()<=0)
 		{
 			energyOk=false;	
+			// The planes are not checked without energy. planeOK is cleared so it does not carry
+			// a pass left over from an earlier press.
+			planeOK=false;
 			PlaneShowGameManager.instance.BuyEnergy();			
 		}
 		else
@@ -1439,7 +1450,7 @@
 			
 			// Checked after the refills above, so a plane whose maintenance just ended passes.
 			// Durability at or below 0, or maintenance still running on either plane, blocks the
-			// start and asks for the durability hint.
+			// start and asks for the durability hint once for this press.
 			if(GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId())<=0||
 			   GameData.readIsPassengerPlaneMaintaining(GameData.readPassengerPlaneId())||
 			   GameData.readIsBattlePlaneMaintaining(GameData.readBattlePlaneId())||
